When the steering tests fail on a bare Assert.True, xUnit reports only "Expected True, Actual False". That says nothing of the frame, strategy, target or enemy state. Failures should explain themselves so a steering or wander regression can be diagnosed without rerunning under a debugger.

Two checks in the steering tests are plain boolean assertions. In SteersTowardEachStrategysTargetInTurn, each frame whose target has not changed asserts Distance < distance, with the 0.01 floor skipping frames where the enemy has already arrived. In EachStrategyAimsAtItsTarget, after 300 frames of strategy 0 the test asserts targets.Count > 2. Both fail with xUnit's generic "Assert.True() Failure". That is the weakest possible report for a test that runs hundreds of frames with a random strategy schedule. You cannot tell which frame stalled, which strategy was active, how far off the enemy was, or which few targets the wander produced.

xUnit's Assert.True has an overload that takes a message. Formatting the state into it with string.Format is the simplest fix, and it leaves every check exactly as strict as before. I considered rewriting Assert.InRange(changes, 2, 3) as a boolean so it could carry a message too. InRange already prints the actual value, though, so it needs no help. The same goes for Near, whose Assert.Equal calls print expected and actual. The two bare booleans are the only places in the steering tests where a failure is mute.

For the distance check, the message gives the frame, Strategy and TimeForStrategy, the target as x and y, the previous and current gap, the enemy's x and y, and the speed. All of these are read through the helpers and fields the test already uses. The values are read after Engine.Frame(), and that is the same state the comparison sees. Suppose at frame 12 under strategy 1 the gap goes from 0.5 to 0.6. Today the report says only Expected True, Actual False. With the message it reads "Frame 12, strategy 1 with … s left: the gap to the target (…) went from 0.5000 to 0.6000 …".

For the wander check, the message gives the count and the distinct targets joined with commas. If strategy 0 got stuck on two points, the report names both instead of saying only False.

No assertion is loosened or removed, and the conditions are unchanged. The strings are built on each frame of the first loop whose target is unchanged and whose previous gap exceeds 0.01, which costs only formatting time over at most 350 frames.

@@ -76,8 +76,13 @@
 			if (TimeForStrategy > left)
 				changes++;
 			// The 0.01 floor skips frames in which the enemy has already reached its target.
+			// On failure, name the frame, strategy, target, position and speed so a stall can be traced.
 			if (Target.Equals(target) && distance > 0.01f)
-				Assert.True(Distance < distance);
+				Assert.True(Distance < distance, string.Format(
+					"Frame {0}, strategy {1} with {2:F2} s left: the gap to the target ({3:F3}, {4:F3}) went "
+					+ "from {5:F4} to {6:F4} with the enemy at ({7:F3}, {8:F3}) moving at {9:F3}.",
+					frame, Strategy, TimeForStrategy, Target.x, Target.y, distance, Distance,
+					enemy.transform.position.x, enemy.transform.position.y, rigidbody.velocity.magnitude));
 			target = Target;
 			distance = Distance;
 		}
@@ -118,7 +123,10 @@
 			Assert.InRange(Target.y, -4 + 0.8f, 4 - 0.8f);
 			targets.Add(Target);
 		}
-		Assert.True(targets.Count > 2);
+		// On failure, list the targets seen so a stuck random pick shows.
+		Assert.True(targets.Count > 2, string.Format(
+			"Strategy 0 gave only {0} distinct targets in 300 frames: {1}",
+			targets.Count, string.Join(", ", targets)));
 	}
 
 	[Fact]
